LaunchInstallationSetup decides how an installation starts and carries that decision out in the same breath. The decision depends on the DR setting, settings access, existing backup sets and the application level. Today nobody can learn the outcome without opening a wizard page or running post-install work, and the exits differ from case to case, which makes the method hard to follow or check. We want callers to be able to ask an InstallationContext how the installation would start, with nothing launched. The launch itself must follow that same answer, and every combination must still open the page, configuration or backup wizard it does now.

LaunchInstallationSetup does two jobs at once. It gathers four facts: the DR setting, whether settings access is allowed, whether backup sets exist, and whether bit 0x4000 is set in nAppLevel. It then acts on them inside the same switch, by fetching pages, setting PageToLaunch, launching wizards or calling LaunchBackupAfterInstall. The decision never exists as a value, so the only way to learn it is to let the action happen.

That matters because one of the outcomes is not harmless. The backup route runs post-install work and then starts another wizard, so nobody can try the method to see where it leads. The main form calls LaunchInstallationSetup both on a fresh InstallationContext and on the one returned by GetCurrentAs, and neither place has a way to ask first.

The control flow also hides how similar the cases are. The kDisableDR case builds its own SetContext, calls LaunchWizard and returns. The kStandardDR case makes exactly the same test, sets eInstallConfig and breaks out to the shared launch at the bottom. Both end on InstallationPrompt, and the only real difference is kDisableDR against kNoConfig. A reader has to trace two exits to discover that.

Levels without the flag bit take a third path. They skip the switch entirely, oPage stays null, and the block marked as a safety valve fetches InstallationPrompt. So the label is misleading: this is the normal path for such a level, with eInstallConfig left at 0. I want that outcome to be stated openly rather than reached by falling through.

The approach is to give the decision its own public method, GetLaunchRoute, which returns a value of a new enum, LaunchRouteEnum. LaunchInstallationSetup then switches on that value and does only the acting. Because the launch consults the same method a caller would, the answer and the behaviour come from one set of tests and cannot drift apart in the code.

I considered a method that merely predicts the outcome next to the existing switch, leaving the launch alone. That would be smaller, but it would duplicate every condition, and the two copies would disagree as soon as somebody changed one. I also considered returning the page name or a ready SetContext. A page name cannot separate the prompt variants, since they share one page, and building a SetContext just to answer a question creates an object that nobody launches.

The enum therefore needs five values. kDeviceList stands for forced DR and kBackup for post-install work followed by the backup wizard. Three prompt values, kPromptOnly, kPromptDisableDR and kPromptStandardDR, cover the three configurations passed to InstallationPrompt. I keep kPromptOnly apart from kPromptStandardDR because the present code passes a literal 0 in one case and kNoConfig in the other. Whether those two are numerically equal depends on how SetContext declares its enum, and the separation means I do not have to rely on it.

Take a level of 0x4001 with kDisableDR, access allowed and no backup sets. Today the switch is entered, the test passes, and InstallationPrompt is launched with kDisableDR before the early return. In the new form GetLaunchRoute returns kPromptDisableDR, the launch switch sets eInstallConfig to kDisableDR, oPage is still null so InstallationPrompt is fetched, and the shared launch passes the same two arguments to SetContext.

Now give the same installation two backup sets. Today the test fails because bSetsExist is true, so LaunchBackupAfterInstall runs and the method returns. In the new form the route is kBackup, and the launch switch makes the same call and returns before the shared launch. With a level of 0x0001 neither the DR setting nor the sets matter: today the prompt opens with configuration 0, and the route kPromptOnly gives exactly that, because no case handles it and eInstallConfig keeps its initial 0.

Forced DR needs a little care. The launcher page has to know its target before the wizard starts on it, so the assignment of PageToLaunch = "DeviceList" stays between fetching DeviceListLauncher and the launch. It belongs in LaunchInstallationSetup and not in GetLaunchRoute, because it changes a page. If it sat in the query, merely asking for the route would alter the launcher page.

The order of reads stays as it is: the DR setting first, then the CMainClass instance, settings access and the set count, all of them even when the flag bit is missing. I could return early for such levels and save the registry reads, but that would change when those reads happen for no benefit to this purpose. The second fetch of the page manager in the present method is redundant next to the one at declaration, so a single fetch is enough.

The answer is deliberately not stored in the context. Post-install work probably can change the number of backup sets, and a remembered route would then be stale without anyone noticing. The method works it out on each call, and its summary says so. The consequence is that a caller who asks first and launches later may see a different route if the inputs change in between. LaunchInstallationSetup itself asks only once, before it touches any page.

For callers the change is purely additive. LaunchInstallationSetup keeps its name, its lack of parameters and its void return, so the main form needs no alteration. The new enum goes next to ForceDRSettingEnum among the public types, because a public method returns it. The opening comment currently credits LaunchInstallationSetup with reading the registry values and choosing, so it has to say which method decides and which one acts. The comments on the safety valve and the shared launch need the same correction.

A test should pin the full table of routes. With the flag bit clear, every combination gives kPromptOnly. With it set, kForceDR gives kDeviceList regardless of access and sets, while kDisableDR and kStandardDR give their own prompt value only when access is allowed and there are no sets, and kBackup in the other three combinations. A second group should check that asking for the route launches no wizard and runs no post-install work. It should also confirm that each route hands LaunchWizard the page and configuration described above. The inputs come from singletons, so such a test probably needs a prepared registry key and application object, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets up and starts the installation wizard, and gives its pages one shared CRegistration object
- * that lives as long as this context. LaunchInstallationSetup reads two values from the
+ * that lives as long as this context. GetLaunchRoute reads two values from the
  * application's Settings\Setup registry key through GetForceDRSetting and
  * GetControlCenterAccessAllowed. It also checks whether any backup sets exist and whether a flag
- * bit is set in the application level. From these it either opens a first wizard page with a
+ * bit is set in the application level. From these it names the route an installation takes.
+ * LaunchInstallationSetup follows that route: it either opens a first wizard page with a
  * SetContext, or runs post-install work and moves straight to the backup wizard. Pages reach this
  * context through GetCurrentAs, which only works while an installation wizard is the current one.
  */
@@ -95,14 +96,14 @@
             return bAccessAllowed;
         }
 
-        public void LaunchInstallationSetup()
+        /// <summary>
+        /// Tells how LaunchInstallationSetup would start, without opening a page or running
+        /// post-install work. The route is worked out again on every call, so it can change when
+        /// the registry values or the backup sets do.
+        /// </summary>
+        public LaunchRouteEnum GetLaunchRoute()
         {
 			const int kLargeDataFlag = 0x4000;
-            PageManager oPageManager = PageManager.GetInstance();
-			WizardPage oPage = null;
-			SetContext.InstallConfigEnum eInstallConfig = 0;
-
-			oPageManager = PageManager.GetInstance();
 
 			ForceDRSettingEnum eForceDR = GetForceDRSetting();
 			CMainClass appInstance = CMainClass.GetInstance();
@@ -111,56 +112,71 @@
             bool bSetsExist = (appInstance.pBackup.BackupSetCount == 0) ? false : true;
 
             // Only a level with bit 0x4000 set runs the switch: 0x4001 enters it, while 0x0001
-            // skips it and falls through to InstallationPrompt with configuration 0.
+            // skips it and always gets kPromptOnly.
             if ((appInstance.nAppLevel & kLargeDataFlag) == kLargeDataFlag)
             {
 				switch (eForceDR)
 				{
 					case ForceDRSettingEnum.kForceDR:
-						// The launcher page is told which page to open next before the wizard
-						// starts on it.
-						oPage = oPageManager.GetPageNamed("DeviceListLauncher");
-						((DeviceListLauncher)oPage).PageToLaunch = "DeviceList";
-						eInstallConfig = SetContext.InstallConfigEnum.kForcingDR;
-						break;
+						return LaunchRouteEnum.kDeviceList;
 
 					case ForceDRSettingEnum.kDisableDR:
 						// The prompt appears only when settings access is allowed and no backup
-						// set exists; this case launches its own wizard and returns, so it never
-						// reaches the shared launch below.
+						// set exists; otherwise the setup goes straight to the backup wizard.
 						if (bAccessAllowed && (!bSetsExist) )
-						{
-							oPage = oPageManager.GetPageNamed("InstallationPrompt");
-							SetContext oContext = new SetContext(SetContext.ActivityEnum.kInstalling, SetContext.InstallConfigEnum.kDisableDR);
-							oPageManager.LaunchWizard(oPage, oContext);
-							return;
-						}
-						LaunchBackupAfterInstall(appInstance, oPageManager);
-						return;
+							return LaunchRouteEnum.kPromptDisableDR;
+						return LaunchRouteEnum.kBackup;
 
 					case ForceDRSettingEnum.kStandardDR:
-                        // Same test as the disable case, but this case breaks out to the shared
-                        // launch below with kNoConfig.
+                        // Same test as the disable case; only the configuration handed to the
+                        // prompt differs.
                         if (bAccessAllowed && (!bSetsExist))
-				        {
-					        oPage = oPageManager.GetPageNamed("InstallationPrompt");
-					        eInstallConfig = SetContext.InstallConfigEnum.kNoConfig;
-					        break;
-				        }
-                        else
-                        {
-                            LaunchBackupAfterInstall(appInstance, oPageManager);
-                            return;
-				        }
-			        }
+                            return LaunchRouteEnum.kPromptStandardDR;
+                        return LaunchRouteEnum.kBackup;
+				}
             }
 
-            // Safety valve
+            return LaunchRouteEnum.kPromptOnly;
+        }
+
+        /// <summary>
+        /// Starts the installation along the route that GetLaunchRoute names. The route is asked
+        /// for once, before any page is fetched or post-install work runs.
+        /// </summary>
+        public void LaunchInstallationSetup()
+        {
+            PageManager oPageManager = PageManager.GetInstance();
+			WizardPage oPage = null;
+			SetContext.InstallConfigEnum eInstallConfig = 0;
+
+			switch (GetLaunchRoute())
+			{
+				case LaunchRouteEnum.kDeviceList:
+					// The launcher page is told which page to open next before the wizard
+					// starts on it.
+					oPage = oPageManager.GetPageNamed("DeviceListLauncher");
+					((DeviceListLauncher)oPage).PageToLaunch = "DeviceList";
+					eInstallConfig = SetContext.InstallConfigEnum.kForcingDR;
+					break;
+
+				case LaunchRouteEnum.kPromptDisableDR:
+					eInstallConfig = SetContext.InstallConfigEnum.kDisableDR;
+					break;
+
+				case LaunchRouteEnum.kPromptStandardDR:
+					eInstallConfig = SetContext.InstallConfigEnum.kNoConfig;
+					break;
+
+				case LaunchRouteEnum.kBackup:
+					LaunchBackupAfterInstall(CMainClass.GetInstance(), oPageManager);
+					return;
+			}
+
+            // The prompt routes set no page above; kPromptOnly also keeps configuration 0.
             if (oPage == null)
 				oPage = oPageManager.GetPageNamed("InstallationPrompt");
 
-			// Shared launch for kForceDR, kStandardDR with the prompt, and levels without the flag
-			// bit.
+			// Shared launch for every route except kBackup.
 			SetContext oSetContext = new SetContext(SetContext.ActivityEnum.kInstalling, eInstallConfig);
 			oPageManager.LaunchWizard(oPage, oSetContext);
 		}
@@ -198,6 +214,19 @@
 			kStandardDR = 3,
 			kForceDR = 1
 		}
+
+		/// <summary>
+		/// The ways an installation can start, as named by GetLaunchRoute. The three prompt routes
+		/// open the same page and differ only in the configuration passed along with it.
+		/// </summary>
+		public enum LaunchRouteEnum
+		{
+			kPromptOnly,
+			kPromptDisableDR,
+			kPromptStandardDR,
+			kDeviceList,
+			kBackup
+		}
 		#endregion
 
 	}
